When a self test compares a value read from the database with what it should be, a failure gives only the fixed message. It never says which value was found, so someone has to query the database again to learn it. The readers also blur cases: a query with no rows reads as empty text or as zero, so an expectation of zero passes on a missing row. Self tests should be able to state the expected database value, text or whole number, and get a failure naming both expected and found, with missing row, NULL and empty text kept apart. Existing checks must behave as before.

Today an expectation about stored data is written in two steps: read a value with Scalar or ScalarLong, compare it, and hand the resulting bool to Check. By the time Check throws, the value is gone. All it has is a condition that is false and the caller's message, so the InvalidOperationException cannot say what the database held. For a self test that is the first thing one wants to know.

The second weakness sits in the readers. ExecuteScalar returns a null reference when the query yields no row and DBNull.Value when the row holds SQL NULL. Scalar turns both into an empty string, the same as a stored empty text. ScalarLong turns the missing row into 0, because Convert.ToInt64 maps a null reference to 0, while DBNull makes it throw an InvalidCastException that carries nothing of the caller's message. So a comparison with zero can pass although the row it is about does not exist.

I don't want to cure this inside Scalar and ScalarLong. Self tests elsewhere probably rely on the empty string or the zero for an absent row, and changing that would break checks that are right today. Adding expected and actual arguments to Check would not help either: a caller would still pass in what the readers return, and the difference between no row, NULL and empty text is already lost there. The check has to run the query itself and see the raw result.

So I add CheckScalar, which takes the SQL, the expected value and the message. It needs the untouched result of ExecuteScalar, so the connection and command handling moves from Scalar into a private ReadScalar, and Scalar and ScalarLong become conversions of what that returns. Their results stay the same, since the same Convert calls with the invariant culture are applied to the same object. The value is still read on its own connection, so the new check also sees committed state only. The conversion now happens after the connection is disposed, which is harmless because the result is a plain value, not a reader.

The comparison works on a described form of each side. A real value is put in single quotes, SQL NULL is the bare word NULL, and a missing row is the phrase no row. Since only real values are quoted, a stored text that happens to read NULL cannot be mistaken for SQL NULL, and an empty text shows up as two quotes. A null expectation stands for SQL NULL, and no expectation matches a missing row. The same two strings go into the failure text, so what is compared is exactly what is reported.

Take a query that yields 2 where 3 is expected, with the message "Stock not reduced." Through ScalarLong and Check the failure reads just that sentence. Through CheckScalar it reads "Stock not reduced. Expected '3', got '2'." Now take a query that finds no row where 0 is expected. ScalarLong gives 0 and the check passes; CheckScalar fails with the message followed by "Expected '0', got no row."

Whole numbers get an overload taking a long, which formats the number with the invariant culture and passes it on. An int literal converts to long by itself, and a null argument can only bind to the string version, so the two don't compete. Comparing as text is a little stricter than ScalarLong: a stored 2.6 is rounded to 3 there, but does not equal an expected 3 here, which is what a check should do. Blobs are not a sensible use, because Convert.ToString gives only their type name. The caller's message is followed by a space, so it reads best when it ends with a full stop.

A test should pin down a match for text and for a number, the failure text for a wrong value, and the three-way distinction: no row against an expected 0 and against an expected empty text must fail, NULL must pass only for a null expectation, and an empty text must not pass as NULL. It should also hold Scalar to an empty string and ScalarLong to 0 for a query without rows, since those two share the new reader. The class comment gets a sentence pointing to the new check.

@@ -7,13 +7,38 @@
     /// <summary>
     /// Shared helpers of the short self tests that SelfTestService runs: a failed expectation
     /// throws InvalidOperationException with its message, and each SQL helper opens its own
-    /// connection, so it reads committed state only.
+    /// connection, so it reads committed state only. An expected database value is best checked
+    /// with CheckScalar, whose failure also says what was found.
     /// </summary>
     internal static class SelfTestChecks
     {
         internal static void Check(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Passes only when the query's first value reads as the expected text. A null expectation
+        /// stands for SQL NULL; a query without rows never passes. The failure names both values.
+        /// </summary>
+        internal static void CheckScalar(string sql, string expected, string message)
+        {
+            string wanted = expected == null ? "NULL" : "'" + expected + "'";
+            string actual = DescribeScalar(ReadScalar(sql));
+            Check(actual == wanted, message + " Expected " + wanted + ", got " + actual + ".");
+        }
+
+        internal static void CheckScalar(string sql, long expected, string message)
+        {
+            CheckScalar(sql, expected.ToString(CultureInfo.InvariantCulture), message);
+        }
+
+        /// <summary>Only real values are quoted, so NULL and a missing row cannot equal a stored text.</summary>
+        private static string DescribeScalar(object value)
+        {
+            if (value == null) return "no row";
+            if (value is DBNull) return "NULL";
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>Passes only when the action throws T (or a subclass); any other outcome fails.</summary>
@@ -39,22 +64,23 @@
 
         internal static string Scalar(string sql)
         {
+            return Convert.ToString(ReadScalar(sql), CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>The raw first value: null when there is no row, DBNull when the value is SQL NULL.</summary>
+        private static object ReadScalar(string sql)
+        {
             using (SqliteConnection connection = Database.OpenConnection())
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                return Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture) ?? string.Empty;
+                return command.ExecuteScalar();
             }
         }
 
         internal static long ScalarLong(string sql)
         {
-            using (SqliteConnection connection = Database.OpenConnection())
-            using (SqliteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-            }
+            return Convert.ToInt64(ReadScalar(sql), CultureInfo.InvariantCulture);
         }
 
         internal static void Execute(string sql)
